A ledger collection that came from the factory offers no way to drop a single entry from the list and keep its record, because removing it also deletes it. Callers need to narrow a loaded list without losing data. Ordinary removal must keep deleting as it does today.

RemoveItem passes the item to _factory.Delete whenever _factory is set, and only then calls base.RemoveItem. Every single-item removal on a BindingList goes through that override, so a collection with a factory treats "take this out of the list" and "delete this ledger" as the same request. The factory builds its collections by passing itself in, so the lists that GetAll returns most likely all behave this way. Code that wants to hide one entry from a loaded list has to copy the others elsewhere.

I want a separate public method, Detach, that finds the item's index and calls base.RemoveItem directly. That skips the override, and so the delete, while the base class still does its normal removal and change notification for bound controls. The other route is a flag that RemoveItem checks, but it would stay set while ListChanged handlers run, so a handler that removed another item would silently skip its delete. It would also put another field in a class that gets serialized. Clearing _factory for the duration has the same flaw. The direct base call holds no state.

Take a collection with a factory holding A, B and C. Today Remove(B) reaches RemoveItem with index 1, calls Delete on B and leaves A and C. That stays the same. Detach(B) also finds index 1 and leaves A and C, but Delete is never called. For an item D that is not in the list, IndexOf gives -1, and Detach returns false and changes nothing, which matches how Remove reports a miss. Without a factory, Detach and Remove have the same effect.

The header comment says each removed item is deleted through the factory, which would no longer hold for every removal, so it needs to mention the exception. A test should pin down that Detach leaves the stored record in place, raises one ItemDeleted notification and returns false for an absent item, and that Remove on the same collection still deletes.

@@ -1,8 +1,8 @@
 /*
  * Holds DebtCostingLedger objects in a bindable list that can be sorted by any property through
  * PropertyComparer. When built with a factory, it deletes each removed item through that factory
- * before dropping it from the list. The sort state lives in three fields, which the BindingList
- * sort properties read back.
+ * before dropping it from the list, except for an item taken out with Detach. The sort state lives
+ * in three fields, which the BindingList sort properties read back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,6 +68,22 @@
 			if (_factory != null)
 				_factory.Delete(item);
 			base.RemoveItem(pIndex);
+		}
+
+		/// <summary>
+		/// Takes an item out of the list without deleting it through the Factory.
+		/// </summary>
+		/// <param name="pDebtCostingLedger"></param>
+		/// <returns>False when the item is not in the list.</returns>
+		public bool Detach(DebtCostingLedger pDebtCostingLedger)
+		{
+			int index = this.IndexOf(pDebtCostingLedger);
+			if (index < 0)
+				return false;
+
+			// The base call bypasses the override above, and with it the factory delete.
+			base.RemoveItem(index);
+			return true;
 		}
 
         protected override void InsertItem(int pIndex, DebtCostingLedger pDebtCostingLedger)
